The printed page class of the year-end detail list spells out simple things at greater length than they need. The preview flag is held in one place and exposed in another with nothing in between, and the sizing step repeats the same resource lookup and conversion for each width. Trim this redundancy so the class is easier to read and maintain. Printed sizes, preview behaviour and failures must stay exactly as they are.

The preview flag takes two declarations today. A private field `createsAsPreview` starts as false under its own region, and `CreatesAsPreview` has a getter that returns it and a setter that assigns it. Neither accessor validates, notifies or computes anything, so the field adds only a second name to follow. The sizing step has a similar excess: `RecordSize` and `GridHeaderSize` each spell out `(double)DataGrid.FindResource(...)`, differing only in the key, and `HeaderSize` casts `DesiredSize.Height` to double although it already is one.

For the flag, an auto-implemented property is enough. A bool auto-property starts as false, which is what the field's initialiser says, and the public getter and setter keep their name and type. The print form builds a page and then assigns `page.CreatesAsPreview = isPreview`, and that assignment compiles and behaves as before. Once the field goes, its region would be empty, so the region and the separator after it go too.

For the widths, I want the lookup and the cast in one small private method that takes the resource key. The comment about a missing key and a boxed double describes that lookup, so it belongs beside it. I considered a single-use helper for the header measurement as well, but there is only one such measurement and the explanation reads well where it stands. Swapping `FindResource` for `TryFindResource` would also be wrong here: it would turn a missing key into a null and change how the page fails. I leave the repeated `this.PrintPageData` alone, since it shows plainly where each value goes.

Take a `CellWidth` resource holding the boxed double 60.0. Today the inline cast puts 60.0 in `RecordSize`; with the helper, `GetGridWidth("CellWidth")` returns 60.0 and the same value is assigned. If the resource were a boxed int 60, unboxing it to double throws an `InvalidCastException` now and still does, only one call deeper. A missing `LabelWidth` still throws from `FindResource`, after `RecordSize` has been set, because the order of the assignments is kept. A header with a desired height of 42.5 gives 42.5 with or without the cast. For the flag, a new page reads false, and reads true after true is assigned, in both forms.

The header must still be measured before its `DesiredSize` is read, so those two statements keep their order, and the margin stays at `10d`. No caller has to change. A test would need a thread that can create WPF elements; it should pin down that a new page reports `CreatesAsPreview` as false, that an assigned value reads back, and that `RecordSize` and `GridHeaderSize` equal the grid's `CellWidth` and `LabelWidth` respectively. That last check matters most, because with a shared lookup the likeliest slip is passing the wrong key.

@@ -18,14 +18,6 @@
     /// </summary>
     public partial class NenchoMeisaiIchiranPage : Page, IFlexiblePrintPage
     {
-        #region フィールド ==============================
-
-        // 印刷プレビューかどうかを保持するフィールド
-        private bool createsAsPreview = false;
-        #endregion        
-
-        /// -----------------------------------------------
-
         #region 初期化処理 ==============================
 
         public NenchoMeisaiIchiranPage()
@@ -48,11 +40,7 @@
         /// </summary>
         /// <value>印刷プレビューかどうか</value>
         /// -----------------------------------------------
-        public bool CreatesAsPreview
-        {
-            get { return createsAsPreview; }
-            set { createsAsPreview = value; }
-        }
+        public bool CreatesAsPreview { get; set; }
 
         #endregion
 
@@ -63,15 +51,25 @@
         /// </summary>
         private void InitializeGridSize()
         {
-            // FindResource throws when the key is missing, and the cast requires each resource to
-            // be a boxed double.
-            this.PrintPageData.RecordSize = (double)DataGrid.FindResource("CellWidth");
-            this.PrintPageData.GridHeaderSize = (double)DataGrid.FindResource("LabelWidth");
+            this.PrintPageData.RecordSize = GetGridWidth("CellWidth");
+            this.PrintPageData.GridHeaderSize = GetGridWidth("LabelWidth");
             // Measuring with unlimited space fills DesiredSize with the header's natural height
             // before any layout pass has run.
             Header.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            this.PrintPageData.HeaderSize = (double)Header.DesiredSize.Height;
+            this.PrintPageData.HeaderSize = Header.DesiredSize.Height;
             this.PrintPageData.LowerRightMargin = 10d;
+        }
+
+        /// <summary>
+        /// DataGridのリソースから幅を取得する
+        /// </summary>
+        /// <param name="resourceKey">リソースのキー</param>
+        /// <returns>幅</returns>
+        private double GetGridWidth(string resourceKey)
+        {
+            // FindResource throws when the key is missing, and the cast requires the resource to
+            // be a boxed double.
+            return (double)DataGrid.FindResource(resourceKey);
         }
         #endregion
 
